The layout of our temp paths is written out three separate times. Both GetTempFileName overloads that take an extension assemble the temp folder, the RenraNex subfolder and a GUID name by hand, and MakeTempFileName spells the same prefix again in a different form. The rule that adds a missing leading period to an extension is also repeated, in those two overloads and in ChangeExtension. Changing the subfolder or the rule means finding every copy. Each should be stated once. Returned paths, directory creation and exceptions for bad arguments must stay as they are for callers.

The two GetTempFileName overloads do nearly the same work. Each puts a period in front of the extension when extension[0] is not already one, then fills a StringBuilder with Path.GetTempPath(), the literal "RenraNex\\", and a fresh GUID followed by the extension. The only difference in the assembly is that the second overload appends relativePath before the GUID. MakeTempFileName produces the same prefix a third time, through string.Format with "{0}RenraNex\\{1}". If someone changes the subfolder in one of these and misses another, temp files land in two different trees and nothing fails to warn them.

What I notice is that MakeTempFileName already is the shared piece. It takes a name relative to the RenraNex folder and returns the full path, and its comment says it adds no unique name and creates no directory. That is exactly the part the overloads have in common, so they can call it and keep their own directory handling. I prefer that to a new path builder sitting beside it, which would leave a public method still carrying its own copy of the layout. Since it becomes the one place that knows the prefix, I also reduce it to a plain concatenation in expression form. A null relativeFileName formats as empty text today and concatenates as empty text too, so the result does not move.

That leaves the unique name and the period rule. I want two small private helpers: WithLeadingPeriod, which returns the extension with a period in front if it lacks one, and MakeUniqueName, which joins a new GUID to that. ChangeExtension has the same two-line check on extension[ 0 ], so it can use WithLeadingPeriod directly. It has no use for a GUID, which is why the two helpers stay separate instead of being one.

Take a temp folder of C:\Temp\ and the call GetTempFileName( "thumbs", "jpg" ). At present the extension becomes ".jpg", relativePath gains its trailing backslash, and the builder yields C:\Temp\RenraNex\thumbs\ followed by the GUID and .jpg. Under the new lines MakeUniqueName( "jpg" ) gives the GUID and .jpg, relativePath becomes "thumbs\" as before, and MakeTempFileName puts C:\Temp\RenraNex\ in front of the two. The text has the same shape, and only the GUID differs, as it does on every call. Passing ".jpg" gives the same ending in both versions, with a single period.

ChangeExtension is easier to compare because nothing in it is random. For "foo.jpg" in a directory d with the extension "png", the present check turns "png" into ".png" and the return joins d, the separator, foo and .png. With the helper the extension is again ".png" and the return line is untouched. The library tests already assert this very case, so they cover that call.

Bad arguments need a little care. An empty extension throws at extension[0] today and a null one throws on the same access; the helper indexes the same way, so both still throw the same exceptions. In the overload with a relative path, the extension is examined before relativePath is touched. I therefore build the unique name at the top of that method and hold it in a local, instead of calling the helper inside the final concatenation. Otherwise a call with both an empty extension and a null relativePath would start failing on the other argument.

Directory creation stays where it is. The first overload still does it behind __tempPathChecked, and the second still calls ValidateAndCreate every time because its subdirectory can vary. Folding the overloads into one would mean choosing between those behaviours, which is why I stop at the path text. The hard-coded backslashes also stay, since changing them would change returned paths. With the builders gone, StringBuilder should have no remaining use, so the System.Text import can go; a build confirms that.

A useful test would check that both overloads return a path starting with MakeTempFileName( "" ), that "jpg" and ".jpg" both end in exactly one period plus jpg, and that the relative folder sits between the prefix and the GUID. An empty extension should still throw IndexOutOfRangeException from both overloads and from ChangeExtension. Those cases should hold before and after, which is the point of the change.

@@ -2,7 +2,6 @@
 
 using System;
 using System.IO;
-using System.Text;
 
 public class PathEx
 {
@@ -16,17 +15,7 @@
 	/// <returns>A Temp path file name with extension in RenraNex subdirectory.</returns>
 	public static string GetTempFileName( string extension )
 	{
-		// extension[0] throws on an empty string; a leading period is added only when it is
-		// missing.
-		if( extension[0] != '.' )
-			extension = "." + extension;
-
-		var sb = new StringBuilder();
-		sb.Append( Path.GetTempPath() );
-		sb.Append( "RenraNex\\" );
-		sb.Append( Guid.NewGuid().ToString() + extension );
-
-		var path = sb.ToString();
+		var path = MakeTempFileName( MakeUniqueName( extension ) );
 
 		// Creates the dir on first use only. Don't do this too often for speed.
 		if( !__tempPathChecked )
@@ -39,8 +28,7 @@
 
 	public static string GetTempFileName( string relativePath, string extension )
 	{
-		if( extension[0] != '.' )
-			extension = "." + extension;
+		var uniqueName = MakeUniqueName( extension );
 
 		// Separators are hard-coded as backslashes, so the path is only well-formed where that is
 		// the directory separator.
@@ -50,13 +38,7 @@
 		if( !relativePath.EndsWith( "\\" ) )
 			relativePath += "\\";
 
-		var sb = new StringBuilder();
-		sb.Append( Path.GetTempPath() );
-		sb.Append( "RenraNex\\" );
-		sb.Append( relativePath );
-		sb.Append( Guid.NewGuid().ToString() + extension );
-
-		var path = sb.ToString();
+		var path = MakeTempFileName( relativePath + uniqueName );
 
 		// The subdirectory can differ from call to call, so it is checked each time.
 		ValidateAndCreate( path );
@@ -67,12 +49,16 @@
 	/// Unlike GetTempFileName, this neither adds a unique name nor creates the directory.
 	/// </summary>
 	public static string MakeTempFileName( string relativeFileName )
-	{
-		return
-			string.Format( "{0}RenraNex\\{1}",
-						   Path.GetTempPath(),
-						   relativeFileName );
-	}
+		=> Path.GetTempPath() + "RenraNex\\" + relativeFileName;
+
+	// Returns a unique file name, without any directory, that ends in the extension.
+	static string MakeUniqueName( string extension )
+		=> Guid.NewGuid().ToString() + WithLeadingPeriod( extension );
+
+	// extension[ 0 ] throws on an empty string; a leading period is added only when it is
+	// missing.
+	static string WithLeadingPeriod( string extension )
+		=> extension[ 0 ] == '.' ? extension : "." + extension;
 
 	public static bool IsExtensionIn( string path, string[] extensions )
 	{
@@ -165,8 +151,7 @@
 	{
 		string dir  = System.IO.Path.GetDirectoryName( fileName );
 		string fn   = System.IO.Path.GetFileNameWithoutExtension( fileName );
-		if( extension[ 0 ] != '.' )
-			extension = "." + extension;
+		extension = WithLeadingPeriod( extension );
 
 		if( dir.Length > 0 )
 			return ( dir + System.IO.Path.DirectorySeparatorChar + fn + extension );
